On the entry form, switching to another window and back throws away whatever the user has typed but not yet saved, and resets the chosen reference. Returning to the form should keep unsaved input and the chosen reference, while the pick lists still refresh.

PageForm_Activated runs every time the form regains focus, and it makes no distinction between opening the form and coming back to it. Each run refills the autocomplete sources and the reference combo, picks the combo entry from GroupName, and for an existing ID copies the stored values into controls such as txtReference and txtHdBookNo. The existing summary even says that unsaved edits are replaced. That suits the first activation, but someone who switches away to look up a number loses their work on return.

I want the form to remember that its fields have been filled once. Later activations still refill the lists, so a reference added elsewhere can appear, but stop before the GroupName selection and the field loading. Skipping the handler entirely would be shorter, but the lists would go stale. I read the flag into a local at the start, because a message box shown in the middle of the handler can probably activate the form again, and the outer run should still finish its own first load. The flag is set only at the very end, so a load that throws is tried again on the next activation.

Refilling the combo can move its selection, so I take its text and RefId beforehand and put the text back afterwards. RefId is restored only if the combo really shows that text again; if the chosen entry has gone from the list, the old RefId must not be paired with a different one. Suppose txtReference is stored as "A-12" and the user types "A-15", then switches away and back. Today the box shows "A-12" again; with this approach it keeps "A-15". Likewise, on a new entry, a combo moved from "North" to "South" goes back to the GroupName entry today and stays on "South" afterwards.

The price is that a record changed elsewhere no longer shows up on refocus; the form has to be reopened, which seems right for an editor holding unsaved input. Tests should cover a second activation for both a new entry and an existing ID, an entry that disappears from the list, and a failed first load followed by a retry. That refilling the autocomplete sources leaves the typed text alone is probably so, but still has to be checked.

@@ -86,12 +86,18 @@
             return AppRuntime.EmbeddedResourceData.ReadSingle(key);
         }
 
+        // True once an activation has filled the fields to the end.
+        private bool fieldsLoaded = false;
+
         /// <summary>
-        /// Activated fires each time the form regains focus, so lists are refilled and, for an
-        /// existing ID, the fields are reread from the store, replacing any unsaved edits.
+        /// Activated fires each time the form regains focus. The lists are refilled every time, but
+        /// the fields are set up only until the first load succeeds, so unsaved edits are kept.
         /// </summary>
         private void PageForm_Activated(object sender, EventArgs e)
         {
+            bool returning = fieldsLoaded;
+            string chosenRef = cmbRefNo.Text;
+            string chosenRefId = RefId;
             Ccommon.AutoTextCamplete(txtOfficeSentTo, Str(39556), Str(39563));
             Ccommon.AutoTextCamplete(txtOfficeProvided, Str(39556), Str(39574));
             DataStore.AddToComboBox(Str(39585), cmbRefNo);
@@ -106,6 +112,15 @@
                 MessageBox.Show(first + second + third + Str(26422));
                 MessageBox.Show(DataStore.ExecuteProcedure(Str(39877)));
                 DataStore.AddToComboBox(Str(39585), cmbRefNo);
+            }
+            if (returning)
+            {
+                // Refilling can move the selection; RefId is put back only if the same entry is
+                // shown again.
+                cmbRefNo.Text = chosenRef;
+                if (cmbRefNo.Text == chosenRef)
+                    RefId = chosenRefId;
+                return;
             }
             if (GroupName == Str(23203))
             {
@@ -152,6 +167,7 @@
                 txtReference.Text = values[Num(20376)].Trim();
                 txtHdBookNo.Text = values[Num(20380)].Trim();
             }
+            fieldsLoaded = true;
         }
 
         /// <summary>
